A signature scheme can claim TLS 1.3 support when its digest is unavailable. With SHA-384 missing, the RSA and ECDSA SHA-384 schemes still count as TLS 1.3 capable and appear in the registry, although TLS 1.2 support correctly reports false. TLS 1.3 support, and so the registry, should require a scheme's SHA-2 digest as well as any curve check it already has. SHA-1, Ed25519, Ed448 and PSS-PSS results stay as they are, as does registry order. The predefined schemes should also be listed only once, so that registry and refresh cannot drift apart.

The two support checks answer the same kind of question in different ways. GetTls12Support asks HashingSupport about SHA-256, SHA-384 and SHA-512 and returns the answer that matches the identifier. GetTls13Support returns true outright for the six SHA-2 RSA identifiers, and for the ECDSA ones it asks KeyAlgorithmSupport about the curve only. No TLS 1.3 case looks at a digest.

That makes a single instance contradict itself. Take rsa_pkcs1_sha384 where HashingSupport says no to SHA-384. Sha384Rsa gives false in the TLS 1.2 switch, while Sha384RsaPkcs1 gives true in the TLS 1.3 switch. Under the new lines the TLS 1.3 case asks HashingSupport for SHA-384 too, so both flags come out false. When SHA-384 is available, both flags are true before and after.

The ECDSA schemes have the same gap behind a partial check. In that environment, with the curve 1.3.132.0.34 available, Sha384Ec currently yields true because only the curve is consulted. It needs the curve and the digest, so the new result is false. If the digest is present and the curve is missing, the result is false now and stays false.

This matters because GetRegistry filters on IsTls13Supported. Its output probably ends up among the algorithms offered to a peer, though that use still has to be checked. If so, an overstated flag invites the other side to pick a signature whose digest cannot be computed here, and the failure shows up later than it should. Correcting the flag corrects the registry without any extra filter in GetRegistry.

I considered filtering digests inside GetRegistry instead. That would leave the public IsTls13Supported property wrong for anyone reading it directly, and it would split the definition of support across two methods. The decision belongs in GetTls13Support, which Update already uses to set the flag.

For the RSA identifiers I group the PKCS1 and PSS variants by digest and return the HashingSupport answer for that digest. For ECDSA I want one small helper that takes the curve OID and the digest and requires both. Six cases use it: the three secp curves and the three Brainpool curves. Pairing the OID with the digest on one line makes a mismatch easy to spot, and the constant 0 passed to KeyAlgorithmSupport then sits in a single place for ECDSA.

SHA-1 stays as it is. The TLS 1.2 switch deliberately returns true for its SHA-1 variants without a query, and the TLS 1.3 switch does the same for Sha1RsaPkcs1 and Sha1Ecdsa. Making those conditional would be a separate decision with its own compatibility consequences, so I keep them as an explicit group with a comment saying so.

Ed25519 needs some thought, because the TLS 1.2 side ties it to SHA-512. On the TLS 1.3 side it asks KeyAlgorithmSupport for EdDsa with 1.3.101.112. The scheme name carries no separate digest, and an EdDsa implementation may well bring its own hash. Adding a SHA-512 condition could therefore switch off something that works, so I leave that query alone. The PSS-PSS identifiers and Ed448 keep returning false.

While reworking the TLS 1.2 switch I drop the three queries made up front. Each case uses at most one of them, so asking for the right digest inside the case gives the same answer with less work. It also makes the two switches read alike, which helps when someone compares them. Ed25519 joins the SHA-512 group there, with its existing comment kept next to it.

The other weakness is the pair of hand-kept lists. GetRegistry names twenty instances with an if and a yield for each, and RefreshAll names the same twenty again. The comments admit that a new scheme has to go into both. One left out of RefreshAll would keep the flags from type initialization, and now that digest availability feeds more of those flags, a stale one would matter more. One array that both methods walk removes that way of going wrong.

Where that array sits is important. Static field initializers run in textual order, so an array placed above the instances would be filled with nulls, and the first enumeration would throw. I put it right after the last instance and state the reason in its comment. The order of its members copies the present registry order, with Brainpool ahead of RSA-PSS, because consumers may treat the order as a preference.

GetRegistry remains an iterator. Each flag is still read as enumeration reaches that scheme, so an enumeration started after RefreshAll sees the recomputed values, and the array itself never leaves the class. RefreshAll visits the schemes in the same sequence as before and still calls Refresh on the existing instances, so references held elsewhere see the new flags too.

The comments need to follow. The opening description says the check asks about the digest or the key algorithm, and that is no longer the whole story once ECDSA needs both. The remarks on IsTls13Supported should mention the digest, and a short note on IsTls12Supported helps explain why that flag ignores the curve: a TLS 1.2 identifier of this kind names a digest and a key type, not a curve.

A test should pin the order of GetRegistry with everything available, then make SHA-384 unavailable, call RefreshAll, and expect the PKCS1, PSS, secp384r1 and Brainpool P-384 schemes to vanish while the SHA-256 and SHA-512 ones remain. Restoring the digest and refreshing again should bring them back in their old positions. Another useful case keeps the digests and removes one curve, which should drop only the ECDSA scheme on that curve. The SHA-1 and Ed25519 TLS 1.3 flags should not move when only the SHA-2 digest answers change, assuming KeyAlgorithmSupport does not itself tie EdDsa to SHA-512, which still has to be checked.

@@ -2,10 +2,11 @@
  * Describes TLS signature schemes by name, each with an optional TLS 1.2 legacy identifier and an
  * optional TLS 1.3 identifier, at least one of which must be present. When an instance is built,
  * Update works out whether each protocol can use the scheme. It does this by asking HashingSupport
- * about the digest or KeyAlgorithmSupport about the key algorithm and curve. Twenty predefined
- * static instances are exposed through properties. GetRegistry yields those currently flagged as
- * TLS 1.3 capable, and RefreshAll recomputes the flags of the same twenty instances, so a later
- * enumeration of the registry reflects current availability.
+ * about the digest, KeyAlgorithmSupport about the key algorithm and curve, or both. Twenty
+ * predefined static instances are exposed through properties and held in one ordered list.
+ * GetRegistry yields the members of that list currently flagged as TLS 1.3 capable, and RefreshAll
+ * recomputes the flags of every member, so a later enumeration of the registry reflects current
+ * availability.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
 
 		/// <summary>
 		/// Set only by Update, so the value reflects algorithm availability as of construction or
-		/// the last Refresh.
+		/// the last Refresh. A scheme that names a SHA-2 digest needs that digest to be available,
+		/// and an ECDSA scheme that names a curve needs the curve as well.
 		/// </summary>
 		public bool IsTls13Supported { get; private set; }
 
+		/// <summary>
+		/// Depends on the digest alone. A TLS 1.2 ECDSA identifier does not fix the curve, so no
+		/// curve is checked here.
+		/// </summary>
 		public bool IsTls12Supported { get; private set; }
 
 		/// <summary>
@@ -244,32 +250,46 @@
 		private static readonly SignatureScheme ecdsabrainpoolp512r1tls13sha512 = new SignatureScheme("ecdsa_brainpoolP512r1tls13_sha512", Optional<LegacySignatureIdentifier>.None, new Optional<SignatureSchemeIdentifier>(SignatureSchemeIdentifier.BrainpoolP512R1tls13Sha512));
 
 		/// <summary>
+		/// Every predefined scheme, in the order GetRegistry yields them, which differs from the
+		/// declaration order: Brainpool comes before RSA-PSS. A new predefined scheme must be added
+		/// here. The array must stay below the instances: static fields initialize in declaration
+		/// order, so placed any higher it would capture nulls.
+		/// </summary>
+		private static readonly SignatureScheme[] predefined =
+		{
+			rsapkcs1sha256,
+			rsapkcs1sha384,
+			rsapkcs1sha512,
+			ecdsap256r1sha256,
+			ecdsap384r1sha384,
+			ecdsap521r1sha512,
+			ecdsabrainpoolp256r1tls13sha256,
+			ecdsabrainpoolp384r1tls13sha384,
+			ecdsabrainpoolp512r1tls13sha512,
+			rsapssrsaesha256,
+			rsapssrsaesha384,
+			rsapssrsaesha512,
+			rsapsspsssha256,
+			rsapsspsssha384,
+			rsapsspsssha512,
+			rsapkcs1sha1,
+			ed25519,
+			ed448,
+			ecdsasha1,
+			dsasha1
+		};
+
+		/// <summary>
 		/// Evaluated lazily, so each enumeration reads the flags as they are at that moment. Items
-		/// come out in the listed order, which differs from the declaration order: Brainpool comes
-		/// before RSA-PSS. A new predefined scheme must be added here and in RefreshAll.
+		/// come out in the order of the predefined array.
 		/// </summary>
 		internal static IEnumerable<SignatureScheme> GetRegistry()
 		{
-			if (rsapkcs1sha256.IsTls13Supported) yield return rsapkcs1sha256;
-			if (rsapkcs1sha384.IsTls13Supported) yield return rsapkcs1sha384;
-			if (rsapkcs1sha512.IsTls13Supported) yield return rsapkcs1sha512;
-			if (ecdsap256r1sha256.IsTls13Supported) yield return ecdsap256r1sha256;
-			if (ecdsap384r1sha384.IsTls13Supported) yield return ecdsap384r1sha384;
-			if (ecdsap521r1sha512.IsTls13Supported) yield return ecdsap521r1sha512;
-			if (ecdsabrainpoolp256r1tls13sha256.IsTls13Supported) yield return ecdsabrainpoolp256r1tls13sha256;
-			if (ecdsabrainpoolp384r1tls13sha384.IsTls13Supported) yield return ecdsabrainpoolp384r1tls13sha384;
-			if (ecdsabrainpoolp512r1tls13sha512.IsTls13Supported) yield return ecdsabrainpoolp512r1tls13sha512;
-			if (rsapssrsaesha256.IsTls13Supported) yield return rsapssrsaesha256;
-			if (rsapssrsaesha384.IsTls13Supported) yield return rsapssrsaesha384;
-			if (rsapssrsaesha512.IsTls13Supported) yield return rsapssrsaesha512;
-			if (rsapsspsssha256.IsTls13Supported) yield return rsapsspsssha256;
-			if (rsapsspsssha384.IsTls13Supported) yield return rsapsspsssha384;
-			if (rsapsspsssha512.IsTls13Supported) yield return rsapsspsssha512;
-			if (rsapkcs1sha1.IsTls13Supported) yield return rsapkcs1sha1;
-			if (ed25519.IsTls13Supported) yield return ed25519;
-			if (ed448.IsTls13Supported) yield return ed448;
-			if (ecdsasha1.IsTls13Supported) yield return ecdsasha1;
-			if (dsasha1.IsTls13Supported) yield return dsasha1;
+			foreach (SignatureScheme scheme in predefined)
+			{
+				if (scheme.IsTls13Supported)
+					yield return scheme;
+			}
 		}
 
 		/// <summary>
@@ -339,29 +359,19 @@
 			if (Tls12Identifier.IsNone)
 				return false;
 
-			// All three digests are queried up front, even though each case reads at most one of
-			// them.
-			bool sha256 = HashingSupport.IsSupported(HashingAlgorithmId.SHA256);
-			bool sha384 = HashingSupport.IsSupported(HashingAlgorithmId.SHA384);
-			bool sha512 = HashingSupport.IsSupported(HashingAlgorithmId.SHA512);
-
 			switch (Tls12Identifier.GetValue())
 			{
 				case LegacySignatureIdentifier.Sha256Rsa:
-					return sha256;
+				case LegacySignatureIdentifier.Sha256Ecdsa:
+					return HashingSupport.IsSupported(HashingAlgorithmId.SHA256);
 				case LegacySignatureIdentifier.Sha384Rsa:
-					return sha384;
+				case LegacySignatureIdentifier.Sha384Ecdsa:
+					return HashingSupport.IsSupported(HashingAlgorithmId.SHA384);
 				case LegacySignatureIdentifier.Sha512Rsa:
-					return sha512;
-				case LegacySignatureIdentifier.Sha256Ecdsa:
-					return sha256;
-				case LegacySignatureIdentifier.Sha384Ecdsa:
-					return sha384;
 				case LegacySignatureIdentifier.Sha512Ecdsa:
-					return sha512;
 				// Ed25519 support here depends on SHA-512 availability.
 				case LegacySignatureIdentifier.Ed25519:
-					return sha512;
+					return HashingSupport.IsSupported(HashingAlgorithmId.SHA512);
 				case LegacySignatureIdentifier.Ed448:
 					return false;
 				// The SHA-1 variants return true without querying HashingSupport.
@@ -381,31 +391,34 @@
 
 			switch (Tls13Identifier.GetValue())
 			{
-				// The RSA schemes and SHA-1 ECDSA report support without any availability query.
+				// The SHA-2 RSA schemes depend on their digest alone.
 				case SignatureSchemeIdentifier.Sha256RsaPkcs1:
+				case SignatureSchemeIdentifier.Sha256RsaPss:
+					return HashingSupport.IsSupported(HashingAlgorithmId.SHA256);
 				case SignatureSchemeIdentifier.Sha384RsaPkcs1:
+				case SignatureSchemeIdentifier.Sha384RsaPss:
+					return HashingSupport.IsSupported(HashingAlgorithmId.SHA384);
 				case SignatureSchemeIdentifier.Sha512RsaPkcs1:
-				case SignatureSchemeIdentifier.Sha256RsaPss:
-				case SignatureSchemeIdentifier.Sha384RsaPss:
 				case SignatureSchemeIdentifier.Sha512RsaPss:
+					return HashingSupport.IsSupported(HashingAlgorithmId.SHA512);
+				// The SHA-1 variants return true without any availability query, as for TLS 1.2.
 				case SignatureSchemeIdentifier.Sha1RsaPkcs1:
 				case SignatureSchemeIdentifier.Sha1Ecdsa:
 					return true;
-				// The elliptic curve schemes ask KeyAlgorithmSupport whether the key algorithm is
-				// available for the curve OID given in each case, always with 0 as the third
-				// argument.
+				// The other ECDSA schemes need both the curve and the digest they name.
 				case SignatureSchemeIdentifier.Sha256Ec:
-					return KeyAlgorithmSupport.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.2.840.10045.3.1.7", 0);
+					return IsEcdsaSupported("1.2.840.10045.3.1.7", HashingAlgorithmId.SHA256);
 				case SignatureSchemeIdentifier.Sha384Ec:
-					return KeyAlgorithmSupport.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.132.0.34", 0);
+					return IsEcdsaSupported("1.3.132.0.34", HashingAlgorithmId.SHA384);
 				case SignatureSchemeIdentifier.Sha512Ec:
-					return KeyAlgorithmSupport.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.132.0.35", 0);
+					return IsEcdsaSupported("1.3.132.0.35", HashingAlgorithmId.SHA512);
 				case SignatureSchemeIdentifier.BrainpoolP256R1tls13Sha256:
-					return KeyAlgorithmSupport.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.36.3.3.2.8.1.1.7", 0);
+					return IsEcdsaSupported("1.3.36.3.3.2.8.1.1.7", HashingAlgorithmId.SHA256);
 				case SignatureSchemeIdentifier.BrainpoolP384R1tls13Sha384:
-					return KeyAlgorithmSupport.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.36.3.3.2.8.1.1.11", 0);
+					return IsEcdsaSupported("1.3.36.3.3.2.8.1.1.11", HashingAlgorithmId.SHA384);
 				case SignatureSchemeIdentifier.BrainpoolP512R1tls13Sha512:
-					return KeyAlgorithmSupport.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.36.3.3.2.8.1.1.13", 0);
+					return IsEcdsaSupported("1.3.36.3.3.2.8.1.1.13", HashingAlgorithmId.SHA512);
+				// Ed25519 names no separate digest, so only the key algorithm is queried.
 				case SignatureSchemeIdentifier.Ed25519:
 					return KeyAlgorithmSupport.IsSupported(AsymmetricKeyAlgorithmId.EdDsa, "1.3.101.112", 0);
 				// These identifiers report false unconditionally, so no availability change can
@@ -421,31 +434,23 @@
 		}
 
 		/// <summary>
-		/// Must list exactly the static instances; a scheme missing here keeps the flags it got at
-		/// type initialization.
+		/// True when the digest is available and ECDSA is available for the curve with the given
+		/// OID.
+		/// </summary>
+		private static bool IsEcdsaSupported(string curveOid, HashingAlgorithmId digest)
+		{
+			return HashingSupport.IsSupported(digest)
+				&& KeyAlgorithmSupport.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, curveOid, 0);
+		}
+
+		/// <summary>
+		/// Recomputes the flags of every scheme in the predefined array, the same array that
+		/// GetRegistry reads.
 		/// </summary>
 		internal static void RefreshAll()
 		{
-			rsapkcs1sha256.Refresh();
-			rsapkcs1sha384.Refresh();
-			rsapkcs1sha512.Refresh();
-			ecdsap256r1sha256.Refresh();
-			ecdsap384r1sha384.Refresh();
-			ecdsap521r1sha512.Refresh();
-			ecdsabrainpoolp256r1tls13sha256.Refresh();
-			ecdsabrainpoolp384r1tls13sha384.Refresh();
-			ecdsabrainpoolp512r1tls13sha512.Refresh();
-			rsapssrsaesha256.Refresh();
-			rsapssrsaesha384.Refresh();
-			rsapssrsaesha512.Refresh();
-			rsapsspsssha256.Refresh();
-			rsapsspsssha384.Refresh();
-			rsapsspsssha512.Refresh();
-			rsapkcs1sha1.Refresh();
-			ed25519.Refresh();
-			ed448.Refresh();
-			ecdsasha1.Refresh();
-			dsasha1.Refresh();
+			foreach (SignatureScheme scheme in predefined)
+				scheme.Refresh();
 		}
 
 		public bool Equals(SignatureScheme other)
